The sound bank system claims to load and unload packages by name, but it cannot. Packages can only be loaded all at once from the banks folder. The ids Wwise hands back are thrown away. The only way to release a package is to unload every file package in the engine, including ones other code loaded itself. That makes it impossible to stream a single package in or out, for example a voice-over pack per language.

The system should load and unload one package by its file name, report which packages it holds, and on a full unload release only the packages it loaded.

Today the package side of the class is all-or-nothing. `TryLoadAllPacks` walks the `.pck` names that `GetAllPacksFromDisk` returns and calls `AkSoundEngine.LoadFilePackage(file, out _)` for each one. The discard means the package id the engine returns is lost at once. Release happens only in `UnloadAll`, which calls `AkSoundEngine.UnloadAllFilePackages()`. Banks, by contrast, are tracked in `m_loadedBanks` and have public `Load` and `Unload` methods taking a name. The class summary says it handles banks and packages by name, and for packages that is simply untrue.

There are two consequences. A caller cannot bring one package in or drop it again without reloading everything, because there is no entry point for it and no id to unload with. The second consequence is less obvious. `UnloadAllFilePackages` is engine-wide, so `UnloadAll` also drops any package another part of the program loaded directly through the engine. `UnloadAll` runs on `Dispose` and at the start of every `ReloadPacksAndBanks` after the first. From what I know of the program, the hub disposes this system on shutdown and otherwise only initializes it and ticks `Update`. Still, the reload path is public, and any reload through it wipes foreign packages too.

The fix follows the shape the bank side already has. I keep a `Dictionary<string, uint>` from package file name to the id the engine returned, next to `m_loadedBanks`. Unloading a package needs the id, not the name, so a set of names like the one used for banks is not enough. A public `LoadPackage(name)` and `UnloadPackage(name)` sit beside `Load` and `Unload`. They log failures the same way: `Wwise.LogError` with the `[Wwise]` prefix for a failed load, and `this.LogWarning` for a failed unload.

The disk scan and the public method need the same core but different reporting. `TryLoadAllPacks` collects the last non-success result and returns it, and `ReloadPacksAndBanks` turns that into a single warning. `LoadPackage` should log per package. So I split out a private `TryLoadPackage` that does the engine call and the bookkeeping and returns the `AKRESULT`. `TryLoadAllPacks` calls it in place of the raw engine call, and `LoadPackage` calls it and logs. The aggregate result and its warning text in `ReloadPacksAndBanks` stay exactly as they are.

A package name here is the file name with its extension, such as `Voice.pck`. That is what `GetAllPacksFromDisk` yields through `Path.GetFileName`, and what the engine resolves against the base path set in `Initialize`. I keep that convention rather than stripping the extension the way bank names are stripped. Otherwise a name from the disk scan and a name passed by a caller would differ for the same file, and the dictionary would hold duplicates. I say so in the class summary and on `GetAllPacksFromDisk`.

Loading a package that is already tracked should not register it with the engine a second time. Doing so would leave a second id that nothing ever unloads. `TryLoadPackage` therefore returns `AK_Success` when the name is already in the dictionary. The package is loaded, which is what the caller asked for. Unloading a name that is not tracked has no id to pass to `AkSoundEngine.UnloadFilePackage`, so `UnloadPackage` warns and returns. When the engine reports a failed unload, the entry is still removed. This mirrors `Unload`, which removes the bank name whatever the result, so a stale id is not retried forever.

`UnloadAll` changes in the way the task asks. It still unloads every bank first, then unloads each tracked package by its id instead of calling the engine-wide unload. It iterates over a `ToList()` copy of the keys because `UnloadPackage` removes entries. The summary comment on `UnloadAll` has to say that packages loaded elsewhere stay, since "every package" is no longer accurate. `Dispose` goes through `UnloadAll`, so it picks up the narrower behaviour without change. The first-load path in `ReloadPacksAndBanks` skips `UnloadAll` while `m_loadPending` is set, and that stays as it is.

Take a folder with `Init.bnk`, `Music.bnk`, `Music.pck` and `Voice.pck`, plus a `Patch.pck` some other code loaded straight through the engine. Today a second `ReloadPacksAndBanks` unloads both banks, calls `UnloadAllFilePackages` and drops all three packages. It then reloads `Music.pck` and `Voice.pck` but not `Patch.pck`, which is silently gone. Under the new lines, `UnloadAll` calls `UnloadPackage("Music.pck")` and `UnloadPackage("Voice.pck")` with their stored ids. `Patch.pck` stays loaded, and the reload puts the two back with fresh ids in the dictionary.

A second example is a caller that calls `UnloadPackage("Voice.pck")` after the first `Update` has loaded everything, then later `LoadPackage("Voice.pck")`. The first call finds the id, unloads it and removes the entry. The second call finds no entry, so it loads from disk and stores the new id. A repeated `LoadPackage("Voice.pck")` right after that returns success without touching the engine. Today neither call exists, and the only way to get the same effect is a full reload of every bank and package.

Besides the two public calls, I expose `IsPackageLoaded(name)` and a read-only `LoadedPackages` view over the dictionary keys. A caller that swaps packages per language can then check what it holds without keeping its own copy. `Dictionary<,>.KeyCollection` already implements `IReadOnlyCollection<string>`, so no new type is needed. Nothing existing is renamed. `Initialize`, `Update`, `Dispose`, `Load`, `Unload`, `UnloadAll` and `ReloadPacksAndBanks` keep their signatures, so the hub's calls compile unchanged.

One edge I leave alone is calling `LoadPackage` before the engine is initialized. `Load` has the same exposure today: the engine call fails, the failure is logged, and nothing is recorded. Because nothing is recorded, the pending first load from `Update` still loads that package normally and does not mistake it for already loaded.

A test with a stubbed engine should pin down several things. `UnloadAll` passes exactly the ids returned by the loads to `UnloadFilePackage` and never calls `UnloadAllFilePackages`. A second `LoadPackage` with the same name makes no second engine call. `UnloadPackage` with an unknown name makes no engine call and only warns. A failed unload still clears the name from `LoadedPackages`. After a full `ReloadPacksAndBanks`, the tracked names equal the `.pck` file names on disk.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Loads and unloads Wwise sound banks and packages by name; Initialize takes the Wwise
-/// initialization settings before any load.
+/// initialization settings before any load. Bank names carry no extension, package names are
+/// file names with their .pck extension.
 /// </summary>
 public class WwiseSoundBankSystem
 {
     readonly HashSet<string> m_loadedBanks = new HashSet<string>();
+    readonly Dictionary<string, uint> m_loadedPackages = new Dictionary<string, uint>();
     string m_folder;
     bool m_loadPending;
 
@@ -58,24 +60,74 @@
     }
 
     /// <summary>
-    /// Unloads every loaded bank, then every package.
+    /// Packages loaded through this system, by file name.
+    /// </summary>
+    public IReadOnlyCollection<string> LoadedPackages => m_loadedPackages.Keys;
+
+    public bool IsPackageLoaded(string name)
+    {
+        return m_loadedPackages.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Loads one package by file name (for example "Voice.pck"); a package already loaded
+    /// through this system is not loaded a second time.
+    /// </summary>
+    public void LoadPackage(string name)
+    {
+        var result = TryLoadPackage(name);
+        if (result != AKRESULT.AK_Success)
+            Wwise.LogError($"[Wwise] Unable to load package {name}: {result}");
+    }
+
+    /// <summary>
+    /// Unloads one package this system loaded, by the id the engine returned for it.
+    /// </summary>
+    public void UnloadPackage(string name)
+    {
+        if (!m_loadedPackages.TryGetValue(name, out var packageId))
+        {
+            this.LogWarning($"Package {name} is not loaded");
+            return;
+        }
+        var result = AkSoundEngine.UnloadFilePackage(packageId);
+        m_loadedPackages.Remove(name);
+        if (result != AKRESULT.AK_Success)
+            this.LogWarning($"Unable to unload package {name}: {result}");
+    }
+
+    private global::AKRESULT TryLoadPackage(string name)
+    {
+        if (m_loadedPackages.ContainsKey(name))
+            return AKRESULT.AK_Success;
+        var result = AkSoundEngine.LoadFilePackage(name, out uint packageId);
+        if (result == AKRESULT.AK_Success)
+            m_loadedPackages.Add(name, packageId);
+        return result;
+    }
+
+    /// <summary>
+    /// Unloads every loaded bank, then every package this system loaded; packages loaded
+    /// elsewhere stay.
     /// </summary>
     public void UnloadAll()
     {
         foreach (var name in m_loadedBanks.ToList())
             Unload(name);
-        AkSoundEngine.UnloadAllFilePackages();
+        foreach (var name in m_loadedPackages.Keys.ToList())
+            UnloadPackage(name);
     }
 
     /// <summary>
-    /// Returns a Wwise AKRESULT for the attempt to load every package found on disk.
+    /// Returns a Wwise AKRESULT for the attempt to load every package found on disk; a package
+    /// already loaded counts as a success.
     /// </summary>
     private global::AKRESULT TryLoadAllPacks()
     {
         var result = AKRESULT.AK_Success;
         foreach (var file in GetAllPacksFromDisk())
         {
-            var packResult = AkSoundEngine.LoadFilePackage(file, out _);
+            var packResult = TryLoadPackage(file);
             if (packResult != AKRESULT.AK_Success)
                 result = packResult;
         }
@@ -91,6 +143,9 @@
             .OrderBy(name => name != "Init"));
     }
 
+    /// <summary>
+    /// Package names as LoadPackage takes them: file names with their .pck extension.
+    /// </summary>
     private HashSet<string> GetAllPacksFromDisk()
     {
         return new HashSet<string>(Directory.GetFiles(m_folder, "*.pck").Select(Path.GetFileName));
